The debug overlay goes stale. It repaints only when its parent, itself or one of the targets found at startup changes size. If a target or one of its ancestors moves without resizing, the old lines stay where they were. The same happens when a side's path is pointed at another control, or when a colour or the line width is changed in the inspector. A bounds overlay that can be silently wrong is worse than none. It should match the current targets and settings within about a frame, in the editor, in the running game and while the game is paused.

The overlay's picture depends on more than its redraw triggers cover. _Ready hooks QueueRedraw to Resized on the parent, on whichever targets resolve at that moment, and on the overlay itself. _Draw, however, works from each target's GlobalPosition and Size, from the overlay's own GlobalPosition, and from the exported colours and LineWidth. Only Size is properly covered by Resized. Everything else can change without any of those handlers firing, and the canvas keeps the old drawing until something happens to resize.

A worked case shows it. Take an overlay at global (20,10) and a left target at (100,50) with size (200,200). The present lines compute a local rect starting at (80,40), so the left side's vertical lines run from y 40 to 240. Now the target moves to (100,90) and keeps its size. Resized does not fire for that, so the lines stay at 40 to 240 although the control now occupies 80 to 280 in overlay space.

With a right side spanning 60 to 300, the enclosing box is wrong as well. The stale top line sits at 40, where the correct top is 60, because the minimum of 80 and 60 is 60. The bottom remains 300 either way. That is an awkward failure for a debug aid: half of the picture looks right, and someone aligning the two sides would trust the wrong half.

Path changes fail in a second way. The targets are looked up again on each draw, which looks as if reassigning a path were supported, but the subscriptions are made once in _Ready. If a path is empty at that point and is filled in later through the inspector, nothing asks for a draw, and the new target never gets a handler. The overlay stays blank until the parent, the overlay or the other target happens to resize. After a reassignment the former target still triggers redraws and the new one does not.

The obvious extension of the present code is to subscribe to more signals. ItemRectChanged would report a target's own movement, but a target also shifts globally when any ancestor moves, so I would have to hook the whole chain above both targets and above the overlay. I would also have to rehook whenever a path changes or a node is replaced. That is a lot of bookkeeping for a debugging tool, and each missed hook brings back exactly this bug.

I prefer to compare state. Once per frame the overlay gathers every value the picture depends on: both local rects, the three colours and the line width. It compares them with what the last _Draw used and calls QueueRedraw only when they differ. Because _Draw takes its rects from the same gathering step, the check and the picture cannot drift apart over how a rect is computed. In the example, the gathered left rect goes from (80,40) to (80,80), the comparison fails, and the next draw puts the lines at 80 to 280 with the top at 60.

A readonly record struct suits the gathered values, since it brings value equality without a handwritten comparison. The rects in it are nullable, so a path that does not resolve is simply another state, and going from unresolved to resolved counts as a difference like any other. The remembered value is nullable too and starts as null, so the first check always requests a draw. Comparing the colours and the width here also lets the exported properties remain plain auto-properties, with no setters to write.

Equality is exact, not approximate. Tiny floating-point noise in a global position could cause an extra redraw, which costs a handful of DrawLine calls. A tolerance could hide a slow drift, which is the worse mistake here. If the overlay and both targets move together by the same amount, the relative rects normally come out equal and nothing is redrawn, which is correct because the canvas item carries its drawing along.

Two conditions affect when the check runs. A hidden overlay does not get _Draw, so the remembered state would never catch up and a redraw would be requested every frame; testing IsVisibleInTree first avoids that, and the comparison resumes once the overlay is shown. Pausing matters as well, because _Process stops in a paused tree under the default process mode, whereas the Resized handlers do not depend on processing. Setting ProcessMode to Always in _Ready keeps the overlay current during a pause. Any children that inherit the mode would be affected too; the overlay probably has none, but that is worth checking in the scenes that use it.

With the comparison in place, the Resized subscriptions can go. The parent's size and the overlay's own size do not enter the drawing; they matter only if they shift a global position, and the comparison sees that. The cost is timing: a change made after the overlay's _Process has run, for instance by a late container layout pass, shows up one frame later. For a debug overlay I accept that rather than maintain two mechanisms.

GetLeft and GetRight differ only in the path they read, and once both sides need a rect instead of a node, a single helper taking the path serves both. An empty path still skips the lookup and a missing node still yields null, so _Draw still leaves the canvas blank unless both sides resolve. The rect arithmetic, target position minus overlay position with the target's Size, is the same as before. Scaled or rotated targets are therefore treated as they are today, and I leave that question alone. The header comment describes the signal wiring and has to be rewritten to describe the comparison.

A test scene should pin down the cases that go stale today: move a target without resizing it, move only its ancestor, fill in an empty path after _Ready, point a path at a different control, and change LeftColor or LineWidth, each time expecting the Draw signal within a couple of frames. It should also confirm that an unchanged scene produces no further draws after the first, that hiding and showing the overlay after a move gives the new position, and that movement during a pause is followed.

@@ -1,10 +1,9 @@
 /*
  * Draws an overlay around two target controls, running in the editor as well because of the Tool
  * attribute. Each target's left and right edges become vertical lines in its own colour, and
- * horizontal lines mark the top and bottom of the box enclosing both. _Ready subscribes
- * QueueRedraw to the Resized signal of the parent, of each target found at that moment, and of the
- * overlay itself, so size changes trigger a fresh _Draw. Targets are looked up again from their
- * paths on every draw.
+ * horizontal lines mark the top and bottom of the box enclosing both. Every frame _Process looks
+ * the targets up from their paths and compares their rects, the colours and the line width with
+ * what was last drawn; any difference triggers a fresh _Draw.
  */
 using Godot;
 
@@ -13,6 +12,7 @@
 /// <summary>
 /// Debug overlay: draws the vertical edges of the left and right sides and the
 /// top and bottom of their combined bounding rect.
+/// Follows the targets when they move, resize or are reassigned.
 /// </summary>
 [Tool]
 public partial class DebugBoardBounds : Control
@@ -24,43 +24,43 @@
     [Export] public Color HorizontalColor { get; set; } = new(1f, 0.2f, 0.2f, 0.85f);
     [Export] public float LineWidth { get; set; } = 4f;
 
+    // Everything the picture depends on, with the rects in the overlay's local space.
+    private readonly record struct Snapshot(
+        Rect2? Left, Rect2? Right,
+        Color LeftColor, Color RightColor, Color HorizontalColor, float LineWidth);
+
+    // What the last _Draw used; null until the first one.
+    private Snapshot? _drawn;
+
     public override void _Ready()
     {
         // Ignore lets mouse events pass through the overlay to the controls beneath it.
         MouseFilter = MouseFilterEnum.Ignore;
-        if (GetParent() is Control parent)
+        // Always keeps the overlay following its targets while the tree is paused.
+        ProcessMode = ProcessModeEnum.Always;
+    }
+
+    public override void _Process(double delta)
+    {
+        // Resized misses moved ancestors, changed paths and changed colours, so compare instead.
+        // A hidden overlay gets no _Draw, so checking it would request a redraw every frame.
+        if (IsVisibleInTree() && TakeSnapshot() != _drawn)
         {
-            parent.Resized += QueueRedraw;
+            QueueRedraw();
         }
-
-        if (GetLeft() is Control left)
-        {
-            left.Resized += QueueRedraw;
-        }
-
-        if (GetRight() is Control right)
-        {
-            right.Resized += QueueRedraw;
-        }
-
-        Resized += QueueRedraw;
     }
 
     public override void _Draw()
     {
 
-        Control? left = GetLeft();
-        Control? right = GetRight();
+        Snapshot now = TakeSnapshot();
+        _drawn = now;
         // Nothing is drawn unless both paths resolve, so a half-configured overlay stays blank.
-        if (left == null || right == null)
+        if (now.Left is not Rect2 leftRect || now.Right is not Rect2 rightRect)
         {
             return;
         }
 
-        // Subtracting the overlay's own GlobalPosition converts the target into local drawing
-        // space; a target at global (100,50) under an overlay at (20,10) starts at (80,40).
-        Rect2 leftRect = new(left.GlobalPosition - GlobalPosition, left.Size);
-        Rect2 rightRect = new(right.GlobalPosition - GlobalPosition, right.Size);
         // These bounds form the union of both rects: y spans of 40..240 and 60..300 give top 40
         // and bottom 300.
         float topY = Mathf.Min(leftRect.Position.Y, rightRect.Position.Y);
@@ -94,14 +94,24 @@
             LineWidth);
     }
 
-    private Control? GetLeft()
+    private Snapshot TakeSnapshot()
+    {
+        return new Snapshot(
+            LocalRect(LeftSidePath), LocalRect(RightSidePath),
+            LeftColor, RightColor, HorizontalColor, LineWidth);
+    }
+
+    private Rect2? LocalRect(NodePath path)
     {
         // An empty path skips the lookup and yields null, as does a missing node.
-        return LeftSidePath.IsEmpty ? null : GetNodeOrNull<Control>(LeftSidePath);
-    }
+        Control? target = path.IsEmpty ? null : GetNodeOrNull<Control>(path);
+        if (target == null)
+        {
+            return null;
+        }
 
-    private Control? GetRight()
-    {
-        return RightSidePath.IsEmpty ? null : GetNodeOrNull<Control>(RightSidePath);
+        // Subtracting the overlay's own GlobalPosition converts the target into local drawing
+        // space; a target at global (100,50) under an overlay at (20,10) starts at (80,40).
+        return new Rect2(target.GlobalPosition - GlobalPosition, target.Size);
     }
 }
